A client session can hold one open file, with its path, length, open type and stream, but it offers nothing for working through that file. Every owner has to open the stream, fill in the fields, move the data and count bytes itself, and a transfer cut short looks the same as a finished one.

Let a session open its file for reading or writing, move it in blocks, tell how far it has got and whether it is complete, and optionally notify the owner after each block. Moving blocks the wrong way should be refused. Code that sets the existing properties directly must keep working.

The session object already has the parts of a file transfer: `FilePath`, `FileLength`, `FileStream` and `FileOpenType`. They are plain properties that an owner has to fill in consistently, and only `CloseFile` treats them as a group. There is a common way to end a transfer, but no common way to start one or to move it forward.

The larger gap is progress. `FileLength` says how large the file should be, yet nothing compares that number with what has actually passed through the stream. Once `CloseFile` has run, the length and path are reset, so an upload that stopped halfway leaves a session in the same state as one that finished. An owner who wants to tell them apart has to keep a counter of its own.

I want the session to answer two questions about its file: how many bytes have moved, and whether that is all of them. `FileTransferred` and `IsFileComplete` do that. They sit beside `FileLength` because they only make sense measured against it, and I document that dependency on `FileLength`, since code that assigns the stream itself also has to supply the size.

The obvious way to count is a field that grows with each block. I prefer to take the value from `FileStream.Position`. A counter would be right only for data moved through the new methods, while other code probably assigns `FileStream` and reads or writes it directly. The position is correct for both, and it needs no extra reset when the file closes. It also counts from the start of the file if a caller seeks forward to resume.

Reading the position has one trap. The stream is publicly reachable, so someone may dispose it without going through `CloseFile`, and `Position` then throws. A property that merely reports progress should not do that. `CanSeek` returns false on a disposed `FileStream`, so checking it first lets `FileTransferred` return 0 in that case, the same as when no file is open.

For opening, I add `OpenFileRead` and `OpenFileWrite`. Both call `CloseFile` first, because a session has room for a single file and simply replacing the stream would leave the earlier handle open. Closing first also means the same path can be reopened without colliding with the session's own handle. If the new open fails, the exception goes to the caller and the session is left with no file, rather than a new path paired with an old stream.

The two differ in where the length comes from. When reading, the file exists and its own `Length` is the truth. When writing, the file starts empty, so the caller has to state the expected size. `OpenFileWrite` uses `FileMode.Create`, which replaces an existing file at that path; I put that in its comment, because a caller should know it before choosing the method.

`ReadFileBlock` returns an array cut to the number of bytes actually read. Take a file of 10000 bytes read in blocks of 4096. Today the owner has to handle the short last read and keep the running total. With the new method the blocks are 4096, 4096 and 1808 bytes long, `FileTransferred` goes 4096, 8192, 10000, and the following call returns an empty array. That empty result marks the end, which is why the comment asks for a size above 0: a size of 0 would also return an empty array.

For writing, take an announced length of 5000 and blocks of 3000 and 2000 bytes. After the first block `FileTransferred` is 3000 and `IsFileComplete` is false; after the second they are 5000 and true. If the client drops away after the first block, the present properties show a length of 5000 and an open stream, with no statement that 2000 bytes are missing. With the new property the owner can see that before closing and decide what to do with the partial file.

I compare with equality rather than "at least". If the second block held 2500 bytes, the total would be 5500, and a file longer than announced is no more correct than one that is too short. I do not refuse the extra bytes, since the session cannot know what the owner wants to do about them; it only declines to call the file complete. A write opened with length 0 is complete at once, which is right for an empty file, and no notification comes because no block is moved.

One detail needs care when the last block arrives. `FileStream` buffers writes, and the comment on `CloseFile` says that exceptions from disposing the stream are swallowed. If the final bytes reached the disk only during closing, a full disk could go unnoticed after the session had already claimed completeness. So `WriteFileBlock` flushes as soon as the total matches the length, and a failure surfaces to the code that is writing. Flushing on every block would also work, but it gives up the buffering for no gain before the end.

Notification is a public delegate field, `FileProgressCallback`, in the same style as `CloseClientCallback` and `SendCallback`, so I see no reason to bring in an event. It receives the bytes moved so far and the full length, and leaving it unset is fine. It runs after the block has moved, so an exception thrown inside it reaches the caller although the position has already advanced. `Dispose` has to clear it with the other callbacks, or a finished session would keep its owner reachable.

Both block methods check `FileOpenType` as well as the stream and throw `InvalidOperationException` when the session is not open in the matching direction. The stream would reject the wrong direction by itself, but a missing stream would show up as a null reference, which says little. It does mean that code assigning `FileStream` directly has to set `FileOpenType` too before using the block methods. Code that never calls them is unaffected, since every existing property keeps its name, type and setter.

Tests should pin down the 10000-byte read with its three block lengths and the empty fourth result, the 3000 and 2000 write with completeness false and then true, and the 5500 overrun staying incomplete. They should also check that the callback receives 5000 and 5000 on the last write, that reading from a session opened for writing throws, that opening a second file releases the first, and that after `CloseFile` the transferred count is 0 and the file no longer counts as complete. That last point is why the comment on `CloseFile` now tells owners to look at progress before closing.

@@ -1,7 +1,8 @@
 /*
  * SessionUtils keeps a process-wide SafeDictionary of UserInfo objects keyed by Id, plus a
  * separate current user for each thread. A UserInfo holds one client's identity and at most one
- * open file. Closing and sending go through callbacks set by the owner, and Send encrypts every
+ * open file, which it can open, move block by block and report progress on. Closing and sending
+ * go through callbacks set by the owner, and Send encrypts every
  * buffer with EncryptUtils before handing it on. Dispose closes the file and clears the identity
  * and callbacks.
  */
@@ -67,6 +68,12 @@
 
         public Func<byte[], bool> SendCallback;
 
+        /// <summary>
+        /// Optional. Called after each block moved by ReadFileBlock or WriteFileBlock, with the
+        /// bytes transferred so far and FileLength.
+        /// </summary>
+        public Action<long, long> FileProgressCallback;
+
         public int Id { set; get; }
 
         public string Account { set; get; }
@@ -83,13 +90,45 @@
 
         public string FilePath { set; get; }
 
+        /// <summary>
+        /// Full size of the file in bytes. Progress is measured against it, so code that assigns
+        /// FileStream itself has to set it as well.
+        /// </summary>
         public long FileLength { get; set; }
 
         public FileStream FileStream { set; get; }
 
         /// <summary>
+        /// Bytes read or written so far, taken from the stream position; 0 when no file is open.
+        /// </summary>
+        public long FileTransferred
+        {
+            get
+            {
+                // CanSeek is false on a disposed stream, where Position would throw.
+                if (FileStream == null || !FileStream.CanSeek)
+                {
+                    return 0;
+                }
+                return FileStream.Position;
+            }
+        }
+
+        /// <summary>
+        /// True when a file is open and exactly FileLength bytes have been transferred.
+        /// </summary>
+        public bool IsFileComplete
+        {
+            get
+            {
+                return FileStream != null && FileTransferred == FileLength;
+            }
+        }
+
+        /// <summary>
         /// Safe to call when no file is open; exceptions from disposing the stream are swallowed,
-        /// and the path, length and open type are reset either way.
+        /// and the path, length and open type are reset either way. Progress is lost as well, so
+        /// check IsFileComplete before closing.
         /// </summary>
         public void CloseFile()
         {
@@ -105,6 +144,75 @@
             FileStream = null;
             FileLength = 0;
             FileOpenType = OpenType.None;
+        }
+
+        /// <summary>
+        /// Opens an existing file for reading and takes FileLength from it. A file that is still
+        /// open is closed first.
+        /// </summary>
+        public void OpenFileRead(string path)
+        {
+            CloseFile();
+            FileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            FilePath = path;
+            FileLength = FileStream.Length;
+            FileOpenType = OpenType.Read;
+        }
+
+        /// <summary>
+        /// Creates the file, replacing an existing one, and expects length bytes to be written.
+        /// A file that is still open is closed first.
+        /// </summary>
+        public void OpenFileWrite(string path, long length)
+        {
+            CloseFile();
+            FileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+            FilePath = path;
+            FileLength = length;
+            FileOpenType = OpenType.Write;
+        }
+
+        /// <summary>
+        /// Reads the next block of at most size bytes; size must be greater than 0. An empty array
+        /// means the end of the file.
+        /// </summary>
+        public byte[] ReadFileBlock(int size)
+        {
+            if (FileStream == null || FileOpenType != OpenType.Read)
+            {
+                throw new InvalidOperationException("No file is open for reading.");
+            }
+            byte[] block = new byte[size];
+            int count = FileStream.Read(block, 0, size);
+            Array.Resize(ref block, count);
+            if (count > 0)
+            {
+                ReportFileProgress();
+            }
+            return block;
+        }
+
+        public void WriteFileBlock(byte[] block)
+        {
+            if (FileStream == null || FileOpenType != OpenType.Write)
+            {
+                throw new InvalidOperationException("No file is open for writing.");
+            }
+            FileStream.Write(block, 0, block.Length);
+            if (IsFileComplete)
+            {
+                // CloseFile swallows errors, so a failing last write has to surface here.
+                FileStream.Flush();
+            }
+            ReportFileProgress();
+        }
+
+        private void ReportFileProgress()
+        {
+            if (FileProgressCallback != null)
+            {
+                FileProgressCallback(FileTransferred, FileLength);
+            }
         }
 
         #endregion
@@ -140,11 +248,13 @@
             SessionId = null;
             CloseClientCallback = null;
             SendCallback = null;
+            FileProgressCallback = null;
         }
     }
 
     /// <summary>
-    /// Records how FileStream was opened; CloseFile returns it to None.
+    /// Records how FileStream was opened; OpenFileRead and OpenFileWrite set it, and CloseFile
+    /// returns it to None.
     /// </summary>
     public enum OpenType
     {
